Code elsewhere in the assembly has no way to get hold of any of the eight paint and print callbacks. The classes are private, and each one's getInstance hands back null, so there would be nothing to call run on anyway. We want callers inside the assembly to be able to ask for a callback by pass (painting or printing) and by variant (all, plain, heavyweight or peer). They should always get the same usable object for the same request, and an unknown variant should be rejected with an exception. What the callbacks draw, currently nothing, is not part of this.

The file declares eight callbacks, four for painting and four for printing, and in each half there is one for all, plain, heavyweight and peer. Every one is a private sealed class with an internal static getInstance, and every getInstance returns default of its own class. For a class type that default is null. So the set of callbacks is laid out neatly, but no object ever comes out of it.

There are two separate obstacles. The first is the null: even code inside GraphicsCallback that calls PaintCallback.getInstance() gets nothing it can call run on. The second is reach: the nested classes are private, so other code in the assembly cannot name PaintCallback at all, and marking getInstance internal does not help when its containing type is hidden. The header comment states both facts plainly. Fixing only one of them leaves the callbacks as unavailable as before.

For the null, I give each nested class a private static readonly field holding one object of that class, and getInstance returns it. The name getInstance already promises a single shared object, and the existing comment on the first one speaks of a shared instance to hand out, so this fulfils the intent already written there. Building a new object on each call would also avoid null, but it would make identity meaningless and would sit oddly with the name.

For the reach, I could make the nested classes internal and let callers write PrintAllCallback.getInstance() themselves. That exposes eight types where callers only need the common GraphicsCallback type, and each caller that handles both passes would have to carry its own branching between paint and print classes. I prefer to keep the classes private and offer one internal static method, getCallback, which takes a printing flag and a variant and returns a GraphicsCallback.

The variants need a type. A small internal enum nested in GraphicsCallback, Coverage, with ALL, PLAIN, HEAVYWEIGHT and PEER, matches the names the header already uses and applies equally to both passes. I considered a single enum of eight values, but then the pass would be buried in the value, and a caller that knows only whether it is printing would have to map it again. Two parameters keep the two independent choices independent.

Take a paint request for the plain variant. At present, the closest thing is PaintCallback.getInstance(), callable only from within GraphicsCallback, and it yields null; calling run on that result would throw a NullReferenceException. With the new method, getCallback(false, Coverage.PLAIN) goes through the PLAIN case, the flag is false, and the shared PaintCallback comes back. A second identical call returns the same reference, since both read the same readonly field.

Take a print request for the peer variant as well. PeerPrintCallback.getInstance() gives null today. Afterwards getCallback(true, Coverage.PEER) returns the PeerPrintCallback object, while getCallback(false, Coverage.PEER) returns the PeerPaintCallback one. These are different objects of different classes, so whatever the two passes eventually do differently can be kept in their own run overrides.

A C# enum parameter can hold a number that none of its members has, for example (Coverage)4, given that the four members run from 0 to 3. Returning null there would bring back exactly the problem I am removing, so the switch ends in a default that throws ArgumentOutOfRangeException naming the coverage parameter. I write that type with the global::System prefix, because the surrounding namespace is java.awt and a plain System could be resolved to something else there. The file's own using directive takes the same precaution.

The conditional expressions need a cast on one branch. PrintAllCallback and PaintAllCallback have no conversion to each other, and older compilers do not look at the method's return type to find a common one. Casting the print branch to GraphicsCallback settles it for every compiler version. The alternative of an if in each case would say the same thing in more lines.

Sharing one object per class raises the question of state. The nested classes gain no instance fields, so nothing in them can leak from one use to the next. SunGraphicsCallback is probably stateless too, but that still has to be checked before two threads use the same callback at once. Creation itself is safe, because the runtime runs static initialisers once, under its own lock.

I leave drawing alone. The header says the run overrides draw nothing, and that remains true, so a caller that obtains a callback and runs it sees no output yet. I state this in the comment on getCallback, so nobody takes a non-null result as a sign that painting works. Filling in the bodies depends on what Component offers and is a separate decision. The two comments that speak of null and of only GraphicsCallback's own code reaching the classes do become false, so I rewrite both.

A test should walk over both flag values and all four variants, check that every result is non-null, that the eight results are all distinct objects, and that asking again returns the same reference. Comparing the name of each result's runtime type with the expected one catches a swapped paint and print branch, which is the easiest mistake to make here. One more case should pass (Coverage)4 and expect ArgumentOutOfRangeException. Such a test needs access to the assembly's internal members.

@@ -1,9 +1,9 @@
 /*
  * Declares an internal abstract callback type on SunGraphicsCallback with eight private sealed
  * subclasses for paint and print passes, covering all, plain, heavyweight and peer variants. Each
- * subclass pairs a static getInstance, which returns null, with a run(Component, Graphics)
- * override that draws nothing. Since the subclasses are private, only GraphicsCallback's own code
- * can reach them.
+ * subclass pairs a static getInstance, which returns its one shared instance, with a
+ * run(Component, Graphics) override that draws nothing. Since the subclasses are private, other
+ * code in the assembly obtains them through getCallback, by pass and coverage.
  */
 namespace java.awt {
     using global::sun.awt;
@@ -12,12 +12,14 @@
         
         private sealed class PaintAllCallback : GraphicsCallback {
             
+            private static readonly PaintAllCallback instance = new PaintAllCallback();
+            
             /// <summary>
-            /// Returns null, so there is no shared instance to hand out; the other seven
+            /// Returns the one shared instance of this class, never null; the other seven
             /// getInstance methods behave the same.
             /// </summary>
             internal static PaintAllCallback getInstance() {
-                return default(PaintAllCallback);
+                return instance;
             }
             
             /// <summary>
@@ -30,8 +32,10 @@
 
         private sealed class PaintCallback : GraphicsCallback {
             
+            private static readonly PaintCallback instance = new PaintCallback();
+            
             internal static PaintCallback getInstance() {
-                return default(PaintCallback);
+                return instance;
             }
             
             public override void run(Component _p0, Graphics _p1) {
@@ -40,8 +44,10 @@
 
         private sealed class PaintHeavyweightComponentsCallback : GraphicsCallback {
             
+            private static readonly PaintHeavyweightComponentsCallback instance = new PaintHeavyweightComponentsCallback();
+            
             internal static PaintHeavyweightComponentsCallback getInstance() {
-                return default(PaintHeavyweightComponentsCallback);
+                return instance;
             }
             
             public override void run(Component _p0, Graphics _p1) {
@@ -50,8 +56,10 @@
 
         private sealed class PeerPaintCallback : GraphicsCallback {
             
+            private static readonly PeerPaintCallback instance = new PeerPaintCallback();
+            
             internal static PeerPaintCallback getInstance() {
-                return default(PeerPaintCallback);
+                return instance;
             }
             
             public override void run(Component _p0, Graphics _p1) {
@@ -60,8 +68,10 @@
 
         private sealed class PeerPrintCallback : GraphicsCallback {
             
+            private static readonly PeerPrintCallback instance = new PeerPrintCallback();
+            
             internal static PeerPrintCallback getInstance() {
-                return default(PeerPrintCallback);
+                return instance;
             }
             
             public override void run(Component _p0, Graphics _p1) {
@@ -70,8 +80,10 @@
 
         private sealed class PrintAllCallback : GraphicsCallback {
             
+            private static readonly PrintAllCallback instance = new PrintAllCallback();
+            
             internal static PrintAllCallback getInstance() {
-                return default(PrintAllCallback);
+                return instance;
             }
             
             public override void run(Component _p0, Graphics _p1) {
@@ -80,8 +92,10 @@
 
         private sealed class PrintCallback : GraphicsCallback {
             
+            private static readonly PrintCallback instance = new PrintCallback();
+            
             internal static PrintCallback getInstance() {
-                return default(PrintCallback);
+                return instance;
             }
             
             public override void run(Component _p0, Graphics _p1) {
@@ -90,8 +104,10 @@
 
         private sealed class PrintHeavyweightComponentsCallback : GraphicsCallback {
             
+            private static readonly PrintHeavyweightComponentsCallback instance = new PrintHeavyweightComponentsCallback();
+            
             internal static PrintHeavyweightComponentsCallback getInstance() {
-                return default(PrintHeavyweightComponentsCallback);
+                return instance;
             }
             
             public override void run(Component _p0, Graphics _p1) {
@@ -104,5 +120,38 @@
         /// </summary>
         internal GraphicsCallback() {
         }
+        
+        /// <summary>
+        /// The callback variants that exist for both the paint and the print pass.
+        /// </summary>
+        internal enum Coverage {
+            ALL,
+            PLAIN,
+            HEAVYWEIGHT,
+            PEER
+        }
+        
+        /// <summary>
+        /// Returns the shared callback for the print pass if printing is true, otherwise for the
+        /// paint pass. Never returns null, but the callbacks' run methods draw nothing yet.
+        /// </summary>
+        internal static GraphicsCallback getCallback(bool printing, Coverage coverage) {
+            switch (coverage) {
+                case Coverage.ALL:
+                    return printing ? (GraphicsCallback) PrintAllCallback.getInstance()
+                        : PaintAllCallback.getInstance();
+                case Coverage.PLAIN:
+                    return printing ? (GraphicsCallback) PrintCallback.getInstance()
+                        : PaintCallback.getInstance();
+                case Coverage.HEAVYWEIGHT:
+                    return printing ? (GraphicsCallback) PrintHeavyweightComponentsCallback.getInstance()
+                        : PaintHeavyweightComponentsCallback.getInstance();
+                case Coverage.PEER:
+                    return printing ? (GraphicsCallback) PeerPrintCallback.getInstance()
+                        : PeerPaintCallback.getInstance();
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("coverage");
+            }
+        }
     }
 }
